When an edited ellipsoid that carries a different name is swapped into its tree node, the node goes on displaying the old name while copying uses the new one. The displayed name should follow the ellipsoid, but a label that was deliberately something else should stay.

The `Ellipsoid` setter on the node only stores the new object. `KeyName` reads from the current ellipsoid each time, so it moves to the new name at once, but nothing here touches the node's `Text`. The panel builds a copy of the node's ellipsoid, replaces the library entry with it and then assigns it to the node; it also puts `KeyName` on the clipboard. If the edit changes the name, the user sees one name and copies another. Whether the property pane allows the name to be edited still has to be checked, but the node should be consistent whichever way that goes.

I could have the panel set the label after its assignment, but then every place that replaces the ellipsoid must remember to do so. The setter is the point where the name changes, so the label belongs there. I don't want to overwrite the label unconditionally, because the label and the ellipsoid can differ and a label that is not the name may be intentional. So the label follows only if it equals the old name, and that comparison has to happen before the swap, while `KeyName` still gives the old name.

Take a node labelled `MYELL` whose ellipsoid is named `MYELL`, and assign one named `MYELL2`. Today `KeyName` gives `MYELL2` and the label stays `MYELL`; with the change both read `MYELL2`. If the label is `My ellipsoid` and the name goes from `MYELL` to `MYELL2`, the label stays `My ellipsoid`. An edit that leaves the name alone writes the same text back, so nothing visible changes.

The setter accepts null today without throwing, both as the old and the new value, so the name is read only when there is an ellipsoid to read it from. The node is not moved, so a sorted tree would keep its present order until it is sorted again. A test should pin down the matching label, the differing label, and assignment to and from null.

@@ -29,12 +29,20 @@
 
         /// <summary>
         /// The panel's setter swaps in the edited copy after a successful replace, so the node then
-        /// refers to that new object.
+        /// refers to that new object. A label that showed the old name changes to the new one.
         /// </summary>
         internal GeoEllipsoid Ellipsoid
             {
             get {return  m_ellipsoid;}
-            set {m_ellipsoid = value;}
+            set
+                {
+                // Compare before the swap, while KeyName still gives the old name.
+                bool    labelFollowsName = LabelShowsKeyName;
+                m_ellipsoid = value;
+
+                if (labelFollowsName && (null != value))
+                    Text = KeyName;
+                }
             }
 
         internal override bool CanRename
@@ -89,6 +97,15 @@
             // name.
             get {return m_ellipsoid.Name;}
             }
+
+        /// <summary>
+        /// False when the node's label is something other than the ellipsoid's name; such a label
+        /// is left alone when the ellipsoid is replaced.
+        /// </summary>
+        bool LabelShowsKeyName
+            {
+            get {return (null != m_ellipsoid) && (Text == KeyName);}
+            }
         }
 
 
